A payroll stub line holds its ledger posting as separate values: Debit, Credit, the GL account and the current amount. Nothing ties them together. Switching a line from debit to credit can leave both sides filled, and a line with no account, or one that disagrees with its current amount, looks like any other. Let callers post a line to one side, or clear its posting, in one step. Let them read its signed net amount and a readable description of any posting problem. Bound screens must hear when these change. Existing assignments must keep working, and a posting problem must not make the line invalid.

The posting on a stub line is really one fact: an amount, on one side, against one account. The class stores it as independent properties. The Debit setter compares the new value with the field, stores it and calls PropertyHasChanged("Debit"); the Credit setter does the same for its own field. Neither looks at the other, and GLAccountID and AmountCurrent are equally isolated.

That isolation makes a side change error-prone. Suppose a line holds Debit 250.00 and the caller decides it belongs on the credit side, so it assigns Credit = 250.00. Under the present lines Debit stays at 250.00, the line carries both figures, and its net effect is zero. Nothing on the object says so. The caller has to remember the second assignment, Debit = 0, every time.

The calculator fills Debit, Credit, GLAccountID and AmountCurrent by plain assignment, and in at least one place it sets Credit to a pay-period amount times minus one. So the setters must go on accepting any value in any order, negatives included. I rule out making the Debit setter clear Credit by itself: that would quietly change what an existing sequence of assignments leaves behind, and the setters are the part of this class that other code leans on.

Instead I add operations that state the intent. PostDebit takes the amount, the account and its description, and PostCredit is its mirror. Each one clears the opposite side first, then sets the account, then the amount. With the example above, PostCredit(250.00, 2100, "Accrued wages") ends with Debit 0, Credit 250.00 and GLAccountID 2100. Clearing first matters because listeners are called along the way, and a listener should never find both sides filled just because a line is moving across.

Both operations go through the existing property setters and not the fields. That keeps the dirty tracking and rule checks that come with PropertyHasChanged, and it means that repeating the same posting changes nothing, because the Debit, Credit and GLAccountID setters ignore a value equal to the current one. ClearPosting zeroes both sides and leaves the account alone, so a line can be emptied and posted again without choosing the account a second time.

For reading, PostingAmount returns the debit minus the credit. A debit of 250.00 reads as 250.00 and a credit of 250.00 reads as -250.00, so a set of lines can be summed and a balanced entry comes to zero. I take the signs as they are entered. A negative debit therefore behaves as a credit in the net figure, which is what it means arithmetically, and I do not try to move it to the other side.

PostingIssue describes the first thing wrong with the posting, or returns an empty string. A line with neither side filled is fine and needs no account. After that come both sides filled, then an amount with no account, then a mismatch with AmountCurrent. I return one message and not a joined list, because the order is from most to least basic: when both sides are filled, comparing the net with the current amount says nothing useful until that is resolved.

The comparison with AmountCurrent needs care on two points. The first is sign: since credits can be built by negating an amount, the two figures may legitimately have opposite signs, so I compare magnitudes. The second is precision: a calculated amount may carry more than two decimals while the posted one is rounded. I therefore only report a gap of 0.01 or more. An AmountCurrent of 33.333 against a debit of 33.33 differs by 0.003 and stays quiet.

A concrete mismatch is a transposed figure: AmountCurrent 120.05 with Debit 120.50 and an account set. Today those values sit side by side without comment. With the new property the gap is 0.45, and the text reads "The line posts 120.50 but its current amount is 120.05." under a culture that uses a point for decimals. If AmountCurrent is 0, I skip the comparison, because zero is also the value of an amount nobody has filled in, and a line that exists only for its posting would otherwise always be reported.

The obvious alternative is to put these checks into AddCustomRules, which is empty. I decide against that. A broken rule makes the object invalid, and probably stops the parent list from being saved, while I cannot be sure that every line produced today satisfies all of these conditions. An advisory property gives a screen or a review step the same information without turning a stub that saves today into one that does not. I say so in the comment above AddCustomRules, so the empty method does not invite someone to move the checks there.

Both properties are computed on demand from the fields and not cached. Loading writes fields directly, bypassing the setters, so a cached message would need its own refresh after a fetch. Computing it means a fetched line reports correctly at once. The work is a handful of decimal comparisons, so there is no cost worth avoiding.

Computed properties have no setter to announce them, so the properties they depend on must do it. Debit and Credit now also raise PostingAmount and PostingIssue, while AmountCurrent and GLAccountID raise only PostingIssue, since the net does not depend on them. These calls sit inside the existing change check, so an assignment of the same value stays silent. PropertyHasChanged also marks the object dirty, but it has just been marked by the call above, so the state does not differ. What a subscriber does notice is one or two extra notifications per real change.

While a caller assigns Debit before GLAccountID, PostingIssue briefly reports the missing account and then clears when the account arrives. That is honest about the state at that moment, and the later notification refreshes any bound cell. Passing account 0 to PostDebit is accepted in the same spirit: the amount is stored and the message says the account is missing. I prefer that to throwing, because the setters accept the same state.

A test should pin down the side change in both directions, with the opposite side at 0 and the sign of PostingAmount correct. It should cover each message, the empty line, the order when both sides are filled and the account is also missing, and the tolerance just below and exactly at 0.01. It should check that a credit with an AmountCurrent of opposite sign is quiet, that IsValid stays true while PostingIssue has text, and that changing GLAccountID raises a notification for PostingIssue.

@@ -6,6 +6,9 @@
  * an open connection it supplies. Each of these runs one stored procedure and then resets the new
  * and dirty flags, so the next save picks the right call. Setters record changes through
  * PropertyHasChanged, while loading writes the fields directly so fetched rows start clean.
+ * Debit, Credit and the GL account together form the line's ledger posting. PostDebit, PostCredit
+ * and ClearPosting change it as a unit, PostingAmount gives its signed net, and PostingIssue
+ * describes a posting that does not add up. A posting issue is advice only: it breaks no rule.
  */
 using System;
 using System.Data;
@@ -155,6 +158,8 @@
                 {
                     _amountCurrent = value;
                     PropertyHasChanged("AmountCurrent");
+                    // PostingIssue compares the posted amount with this one.
+                    PropertyHasChanged("PostingIssue");
                 }
             }
         }
@@ -200,6 +205,9 @@
                 {
                     _debit = value;
                     PropertyHasChanged("Debit");
+                    // The computed posting properties have no setter to announce them.
+                    PropertyHasChanged("PostingAmount");
+                    PropertyHasChanged("PostingIssue");
                 }
             }
         }
@@ -215,6 +223,8 @@
                 {
                     _credit = value;
                     PropertyHasChanged("Credit");
+                    PropertyHasChanged("PostingAmount");
+                    PropertyHasChanged("PostingIssue");
                 }
             }
         }
@@ -230,6 +240,8 @@
                 {
                     _gLAccountID = value;
                     PropertyHasChanged("GLAccountID");
+                    // Choosing an account can settle, or cause, a posting issue.
+                    PropertyHasChanged("PostingIssue");
                 }
             }
         }
@@ -279,6 +291,92 @@
                     PropertyHasChanged("ReferenceDesc");
                 }
             }
+        }
+
+        /// <summary>
+        /// Smallest gap between the posted and the current amount that PostingIssue reports.
+        /// Anything below it is taken as rounding.
+        /// </summary>
+        private const decimal PostingTolerance = 0.01m;
+
+        /// <summary>
+        /// Net effect of the line on its GL account: positive for a debit, negative for a credit.
+        /// The lines of a balanced entry add up to 0.
+        /// </summary>
+        public decimal PostingAmount
+        {
+            get { return _debit - _credit; }
+        }
+
+        /// <summary>
+        /// Describes the first problem found in the line's posting, or is empty when there is
+        /// none. It is computed from the fields, so it is also right for a freshly fetched item,
+        /// and it does not affect IsValid.
+        /// </summary>
+        public string PostingIssue
+        {
+            get
+            {
+                // A line with nothing on either side does not post, so it needs no account.
+                if (_debit == 0 && _credit == 0)
+                    return string.Empty;
+
+                if (_debit != 0 && _credit != 0)
+                    return "The line has both a debit and a credit.";
+
+                if (_gLAccountID == 0)
+                    return "The line posts an amount but has no GL account.";
+
+                // An AmountCurrent of 0 may simply not be filled in, so it is not compared.
+                if (_amountCurrent != 0)
+                {
+                    // Magnitudes are compared because a credit may carry the opposite sign of
+                    // the current amount.
+                    decimal posted = Math.Abs(PostingAmount);
+                    decimal current = Math.Abs(_amountCurrent);
+                    if (Math.Abs(posted - current) >= PostingTolerance)
+                        return string.Format("The line posts {0:N2} but its current amount is {1:N2}.", posted, current);
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Posts the line as a debit to the given account and clears any credit. The amount is
+        /// stored with the sign it is given.
+        /// </summary>
+        public void PostDebit(decimal amount, int accountID, string accountDesc)
+        {
+            // The other side is cleared first, so listeners never see both sides filled while
+            // the line moves across.
+            Credit = 0;
+            GLAccountID = accountID;
+            GLAccountDesc = accountDesc;
+            Debit = amount;
+        }
+
+        /// <summary>
+        /// Posts the line as a credit to the given account and clears any debit. The amount is
+        /// stored with the sign it is given.
+        /// </summary>
+        public void PostCredit(decimal amount, int accountID, string accountDesc)
+        {
+            // Same order as PostDebit, for the same reason.
+            Debit = 0;
+            GLAccountID = accountID;
+            GLAccountDesc = accountDesc;
+            Credit = amount;
+        }
+
+        /// <summary>
+        /// Empties both sides. The account is kept, so the line can be posted again without
+        /// choosing it anew.
+        /// </summary>
+        public void ClearPosting()
+        {
+            Debit = 0;
+            Credit = 0;
         }
 
         private decimal _taxBase=0;
@@ -350,6 +448,9 @@
 
         /// <summary>
         /// Adds no rules, so the length limits from AddCommonRules are the only validation.
+        /// Posting problems are deliberately not rules: a broken rule would make the line
+        /// invalid, while PostingIssue only describes the problem and leaves the decision to
+        /// the caller.
         /// </summary>
         private void AddCustomRules()
         {
